When the agent starts with an incomplete AgentConfiguration section, construction fails with one generic message: one or more required settings are invalid. It does not say which of the five settings is missing or empty. Someone fixing appsettings.json has to compare every key by hand. The failure should name each missing or empty key by its full configuration path. The existing message text should stay first, so anything that recognises it still does. Which values count as missing, and the exception type, should not change.

Today the constructor reads five strings with `configuration.GetValue<string>`, one line each, and then checks them in a single `if`. That `if` joins five `string.IsNullOrEmpty` calls with `||`. When any one of them is true it throws `new Exception` with a fixed Portuguese message. The message tells the operator to check the `[AgentConfiguration]` node of appsettings.json. The knowledge of which setting failed is thrown away in the boolean OR, so it never reaches the exception.

The fix is to record, at the moment each value is read, whether it came back null or empty. I want one small private static helper that reads a key under the section, adds the full key path to a list when the value is missing, and returns the value. The constructor then assigns each property through that helper. The throw happens only when the list is not empty, and the message carries the joined list. The section name now appears both in the lookup path and in the reported name, so I make it a private constant. That keeps the two from drifting apart.

I also considered keeping the big condition and building the list afterwards from the five properties, with a separate `if` for each. That repeats each key name in two places: once for the read and once for the report. It is easy to add a sixth setting to one place and forget the other. Reading and recording in one call keeps a single source for each key. A reflection-based scan of the properties would be shorter, but it would also sweep in `GetAgentVersion` and `GetFingerPrint`, and it would depend on property names matching keys. That is more fragile than five explicit calls.

Behaviour has to stay the same apart from the message. The check is still `string.IsNullOrEmpty`, so a whitespace-only value is accepted exactly as it is now. I am not tightening it to `IsNullOrWhiteSpace`, because that could reject configurations that start today. The exception type stays the plain `Exception`. The original sentence stays at the start of the message, and the new part is appended after it, so a test or log filter matching the old text probably still matches. The properties are still assigned whatever `GetValue` returns, and the comment about setters not being re-checked stays true. The test helper builds the object from an in-memory collection. With all five keys present, it gets an identical object and no exception.

Take an example where every key is present except `ApiVersion`. The current lines throw "uma ou mais configurações necessarias, são invalidas por favor verifique o no [AgentConfiguration] dentro do arquivo appsettings.json". With the new lines, the message is that same sentence followed by ". Configurações ausentes: AgentConfiguration:ApiVersion". Now suppose `VirtualHost` is an empty string and `RabbitLocation` is absent. Today the message is unchanged from the first case. With the new lines, it ends with "AgentConfiguration:VirtualHost, AgentConfiguration:RabbitLocation". The entries follow the order in which the constructor reads the keys, so the output is deterministic.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. `string.Join` and string interpolation come from the base library. Nothing outside this class is touched. The helper is private, and the public surface of `AgentConfiguration` and its three interfaces stays as it is.

A test should pin down three things. First, a configuration missing a single key throws, and the message contains that key's full path and not the others. Second, several missing or empty keys are all listed, in read order. Third, a complete configuration still constructs without throwing and exposes the same property values. A further case should confirm that an empty string is reported the same way as an absent key, since both fail `IsNullOrEmpty`.

@@ -9,6 +9,7 @@
 using SendDataAgent.Services.Hosted.Cryptography;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SendDataAgent.Configurations
@@ -16,17 +17,20 @@
     public class AgentConfiguration : IFileSystemConfiguration, ICosmosConfiguration, IRabbitConfiguration
     {
 
+        private const string SectionName = "AgentConfiguration";
+
         private readonly ILogger _logger;
 
         public AgentConfiguration(ILogger logger, IConfiguration configuration)
         {
 
             _logger = logger;
-            EnderecoWebApiPortal = configuration.GetValue<string>("AgentConfiguration:EnderecoWebApiPortal");
-            ArmazenamentoDeArquivos = configuration.GetValue<string>("AgentConfiguration:ArmazenamentoDeArquivos");
-            VirtualHost = configuration.GetValue<string>("AgentConfiguration:VirtualHost");
-            RabbitLocation = configuration.GetValue<string>("AgentConfiguration:RabbitLocation");
-            ApiVersion = configuration.GetValue<string>("AgentConfiguration:ApiVersion");
+            var missingSettings = new List<string>();
+            EnderecoWebApiPortal = ReadRequired(configuration, "EnderecoWebApiPortal", missingSettings);
+            ArmazenamentoDeArquivos = ReadRequired(configuration, "ArmazenamentoDeArquivos", missingSettings);
+            VirtualHost = ReadRequired(configuration, "VirtualHost", missingSettings);
+            RabbitLocation = ReadRequired(configuration, "RabbitLocation", missingSettings);
+            ApiVersion = ReadRequired(configuration, "ApiVersion", missingSettings);
             // Evaluated on each call, not at construction; returns null when there is no entry
             // assembly or it has no version.
             GetAgentVersion = () => Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
@@ -36,15 +40,10 @@
 
             // Checked only here; the setters are public, so values assigned later are not checked
             // again.
-            if (
-                string.IsNullOrEmpty(EnderecoWebApiPortal) ||
-                string.IsNullOrEmpty(ArmazenamentoDeArquivos) ||
-                string.IsNullOrEmpty(VirtualHost) ||
-                string.IsNullOrEmpty(RabbitLocation) ||
-                string.IsNullOrEmpty(ApiVersion)
-            )
+            if (missingSettings.Count > 0)
             {
-                throw new Exception("uma ou mais configurações necessarias, são invalidas por favor verifique o no [AgentConfiguration] dentro do arquivo appsettings.json");
+                var missingList = string.Join(", ", missingSettings);
+                throw new Exception($"uma ou mais configurações necessarias, são invalidas por favor verifique o no [AgentConfiguration] dentro do arquivo appsettings.json. Configurações ausentes: {missingList}");
             }
         }
 
@@ -55,5 +54,16 @@
         public string ApiVersion { get; set; }
         public Func<string> GetAgentVersion { get; set; }
         public Func<string, string> GetFingerPrint { get; set; }
+
+        private static string ReadRequired(IConfiguration configuration, string key, List<string> missingSettings)
+        {
+            var fullKey = $"{SectionName}:{key}";
+            var value = configuration.GetValue<string>(fullKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                missingSettings.Add(fullKey);
+            }
+            return value;
+        }
     }
 }
